When a consumption limit keeps us from sending everything, the automatic troop selection favours the types with the highest battle parameter and ignores what each one costs. A few expensive troops can eat the whole limit while a much stronger force of cheaper ones stays at home. For attack, robbery, occupation and reinforcement orders, the selection should give more total strength for the same limit wherever it can. Each kind must never come out weaker than today's order would make it from the same budget. Kind priority stays, as do selections that fit entirely and all other order types.

The selection under a limit works in two steps today. GetComsumptionSuitableTroops gets an ordered list of ids, turns each into a Troop with an id and a count, and hands the sequence to GetConsumptionAvailableTroops. That method takes each type whole while the running total stays within maxLimit. Once a type would go past the limit, it takes as many whole troops of that type as still fit, then tries the later types.

The walk itself is sound; the trouble is the order it is given. Types are ranked by battle parameter, which is the strength of a single troop. Cost only enters when the limit is checked. With no limit in the way the order hardly matters, because everything is taken. With a limit, the first types in line spend the budget, and being strongest per troop says nothing about being strongest per unit of money.

Take an attack with limit 100 and two attacking types. Type A scores 100 and costs 50 per troop, with 10 troops available; type B scores 80 and costs 10, also with 10 available. Today A comes first. Its stack costs 500, which is 400 over, so 100 of budget remains and two troops are accepted. B would bring the total to 200, nothing of it fits, and it gets zero. The result is two troops with a combined strength of 200, while ten of B would cost the same 100 and bring 800.

The natural measure is strength per money: 2 for A and 8 for B. Walking in that order, B's stack costs exactly 100, the comparison is a strict greater-than, so it is taken whole. A then finds no budget left and gets zero. The selection is worth 800 for the same consumption.

Replacing the order outright would be the smallest change, but it can make some selections worse. Suppose A is one troop scoring 90 and costing 100, and B is one troop scoring 10 and costing 10, again with limit 100. B has the better ratio, 1.0 against 0.9, so it goes first and leaves 90, which is not enough for A. That gives a strength of 10. Today's order sends A and gets 90.

So I walk both orders and keep the stronger pick. The battle-parameter order stays the default, and the efficiency order only wins when its total strength is strictly greater. In the first example it wins by 800 to 200; in the second the present result stands at 90. This is not a full knapsack optimum, but it is cheap and predictable, and for any given budget it cannot fall below what the current order would pick. An exact search over counts would be far heavier for a selection on a sending screen, and its results would be hard to explain to a player.

Kind priority needs care. For the four listed order types there is a ranking of kinds, and attack-type orders use one where a kind's index is its rank. If I compared strength over the whole mixed list, a cheap defensive stack could push attacking troops out of an attack. Instead I group the candidates by kind, in the order they arrive, and settle each kind before the next one draws on the rest of the limit. When the caller asks for one specific kind there is a single group, so the same path covers both cases.

One consequence is that a later kind can receive a different budget than it does now. If the better attacking pick spends more of the limit, less is left for defensive troops. I accept that, because it is what a kind priority means: the first kind gets its best pick, and the others share the remainder. The promise of never being weaker therefore holds kind by kind for the budget each kind receives, not for the sum over all kinds.

Order types outside those four are another edge. They have no kind ranking, and their battle parameter holds only the strategy bonus, with neither attack nor defence in it. Dividing a bonus by a price would produce a number that means little. GetTropsSelectionOrder already returns null for them, so I use that to send them through a single walk in the present order, starting from zero, exactly as before.

When everything of a kind fits, the two orders can only differ in sequence, so there is no point in the second walk. I record on the pick whether the limit cut any type, and skip the comparison when it did not. That also keeps such a selection the same as now down to the order of the additions, with no chance of a rounding difference in a sum of doubles swapping the two picks.

Each candidate now carries its kind, battle parameter and whole-stack consumption, worked out once before any walk. The consumption comes from the same GetConsumptionDouble query with the same int cast as today, and the efficiency is derived from that figure, so ranking and limit check agree on the price. A stack whose consumption comes out as zero gets infinite efficiency. It goes first, which costs nothing and avoids a division by zero. The partial branch still recomputes consumption for the truncated count, and a type that gets no troops is still passed to AddTroops with zero.

The running total has to carry across kinds. I pass the consumption already spent into the walk rather than a reduced limit, so the comparison against maxLimit keeps its present form and does not pick up an extra subtraction. The pick's consumption therefore includes what was spent before it, and appending a pick overwrites the total instead of adding to it. That is easy to get wrong, so the comment on the field says it.

For callers, the signatures stay. TroopsSendingContext passes its spare consumption as the limit and will receive different counts when that limit binds, which is the intent. The out value still reports the consumption of the troops returned, and null with -1 still marks an empty candidate list. One limitation remains: the strategy bonus inside the battle parameter counts supporting types among all available troops, even if the limit leaves them behind. The current ranking makes the same assumption, and I leave it alone.

Tests should pin both numeric examples: ten of B and none of A in the first, one A and no B in the second, each with consumption 100. Beyond those, I want a mixed attack where cheap defensive troops do not displace attacking ones, a selection that fits entirely, a type with zero consumption, and an order type outside the four that keeps its present order. A reinforcement case is worth having too, since its score comes from top defence rather than attack.

@@ -3,9 +3,12 @@
  * warnings before an attack. They also order troop type ids and pick troops within a
  * money-consumption limit. GetComsumptionSuitableTroops calls FilterAndOrderTroops, which first
  * sorts ids with CompareTroopsByGroupIdAndBattleParametr. It then either filters them by kind or
- * re-sorts them by kind priority for the order type. GetConsumptionAvailableTroops then walks that
- * order greedily and fills a Troops result until the limit is reached. Type data for every id is
- * read through StaticData.GetObjectType.
+ * re-sorts them by kind priority for the order type. GetStrongestAvailableTroops then goes kind by
+ * kind and lets GetConsumptionAvailableTroops walk the troops greedily within the limit, once with
+ * the strongest types first and, if the limit cuts something, once with the best strength for the
+ * money first. The stronger of the two picks is kept. Order types without a kind priority are
+ * walked once, in battle-parameter order. Type data for every id is read through
+ * StaticData.GetObjectType.
  */
 using System.Linq;
 using System;
@@ -36,7 +39,7 @@
     {
         /// <summary>
         /// Kind priority for attack, robbery and occupation orders; a kind's index in the array is
-        /// its rank.
+        /// its rank. Under a consumption limit the kinds also draw on the limit in this order.
         /// </summary>
         private static readonly TroopsKindId[] AttackingTroopsSelectionOrder =
         {
@@ -208,6 +211,11 @@
 			return GetComsumptionSuitableTroops (user, kindId, troops, consumptionLimit, orderId, out selectionConsumption);
         }
 
+		/// <summary>
+		/// Picks troops for the order within consumptionLimit. For attack, robbery, occupation and
+		/// reinforcement orders each kind, in priority order, gets the stronger of two picks: the
+		/// strongest types first, or the types with the most strength for their consumption first.
+		/// </summary>
 		public static Troops GetComsumptionSuitableTroops(UserReadContext user, TroopsKindId kindId, Dictionary<int, long> troops, double consumptionLimit, TroopsOrderId orderId, out double selectionConsumption)
         {
 			// -1 marks the case where nothing was ordered and null is returned; otherwise it holds
@@ -218,30 +226,84 @@
 				return null;
 			}
 
+			var candidates = orderedTroops.Select(id => CreateTroop(user, id, troops, orderId)).ToList();
+
+			// Without a kind priority the battle parameter holds neither attack nor defence, so
+			// there is no strength to compare and the given order is walked once.
+			var pick = GetTropsSelectionOrder(orderId) == null
+				? GetConsumptionAvailableTroops(user, candidates, consumptionLimit, 0)
+				: GetStrongestAvailableTroops(user, candidates, consumptionLimit);
+
+			selectionConsumption = pick.Consumption;
+			return pick.ToTroops();
+        }
+
+		private static Troop CreateTroop(UserReadContext user, int id, Dictionary<int, long> troops, TroopsOrderId orderId)
+		{
+			var sot = StaticData.GetObjectType(id);
 			// Every id comes from the keys of troops, so the indexer lookup finds an entry.
-			return GetConsumptionAvailableTroops(user, orderedTroops.Select(id => new Troop { Id = id, Count = troops[id] }),
-				consumptionLimit, out selectionConsumption);
-        }
+			var count = troops[id];
+			return new Troop
+			{
+				Id = id,
+				Count = count,
+				KindId = sot.TroopsInfo.KindId,
+				BattleParameter = GetBattleParameter(user, orderId, sot, troops),
+				// The count is cast to int for the consumption query.
+				Consumption = GetConsumptionDouble(user, new Troops(sot.Id, (int)count))
+			};
+		}
+
+		/// <summary>
+		/// Picks troops kind by kind, in the order the kinds appear in candidates. Each kind is
+		/// settled before the next one draws on what is left of maxLimit, so a cheap type of a
+		/// later kind never displaces troops of an earlier kind.
+		/// </summary>
+		private static TroopsPick GetStrongestAvailableTroops(UserReadContext user, List<Troop> candidates, double maxLimit)
+		{
+			var total = new TroopsPick();
+			foreach (var kindTroops in candidates.GroupBy(t => t.KindId))
+			{
+				var pick = GetConsumptionAvailableTroops(user, kindTroops, maxLimit, total.Consumption);
+				// When the whole kind fits, another order could not add anything.
+				if (pick.Limited)
+				{
+					// OrderByDescending is stable, so types of equal efficiency keep their
+					// battle-parameter order.
+					var efficientPick = GetConsumptionAvailableTroops(user,
+						kindTroops.OrderByDescending(t => t.Efficiency), maxLimit, total.Consumption);
+
+					// Efficiency alone can lose: a cheap type may leave too little for one
+					// expensive but strong troop. Hence the comparison of the two results.
+					if (efficientPick.Strength > pick.Strength)
+					{
+						pick = efficientPick;
+					}
+				}
+
+				total.Append(pick);
+			}
+
+			return total;
+		}
 
 		/// <summary>
 		/// Greedy selection: each type is taken whole while the running total stays within
 		/// maxLimit. A type that would go past the limit contributes only as many whole troops as
 		/// fit, and later types are still tried. Example: with limit 100, 80 already used, and 5
 		/// troops costing 50 in all, the total would be 130. That is 10 per troop and 30 over, so
-		/// 20 of budget remains. Two troops are added, and the total becomes 100.
+		/// 20 of budget remains. Two troops are added, and the total becomes 100. The running
+		/// total starts at startConsumption, the part of the limit that is already used.
 		/// </summary>
-		private static Troops GetConsumptionAvailableTroops(UserReadContext user, IEnumerable<Troop> orderedTroops, double maxLimit, out double selectedConsumption)
+		private static TroopsPick GetConsumptionAvailableTroops(UserReadContext user, IEnumerable<Troop> orderedTroops, double maxLimit, double startConsumption)
 		{
-			var result = new Troops();
-			selectedConsumption = 0;
+			var pick = new TroopsPick { Consumption = startConsumption };
 			foreach (var t in orderedTroops)
 			{
-				var sot = StaticData.GetObjectType(t.Id);
 				var count = t.Count;
-				// The count is cast to int for the consumption query.
-				var candidateTroopsToSend = GetConsumptionDouble(user, new Troops(sot.Id, (int)count));
-
-				var resultSelectionConsumption = Math.Abs(selectedConsumption + candidateTroopsToSend);
+				var candidateTroopsToSend = t.Consumption;
+
+				var resultSelectionConsumption = Math.Abs(pick.Consumption + candidateTroopsToSend);
 				if (resultSelectionConsumption > maxLimit)
 				{
 					var oneTroopConsumption = candidateTroopsToSend/count;
@@ -254,20 +316,19 @@
 						candidateTroopsCount = 0;
 					var acceptedTroopsCount = Math.Floor(candidateTroopsCount);
 
-					result.AddTroops(t.Id, (long) acceptedTroopsCount);
 					// The consumption added is recomputed for the truncated count rather than
 					// taken as the remaining budget, so rounding inside GetConsumptionDouble
 					// applies.
-					var additionalConsumption = GetConsumptionDouble (user, new Troops (sot.Id, (int)candidateTroopsCount));
-					selectedConsumption += additionalConsumption;
+					var additionalConsumption = GetConsumptionDouble (user, new Troops (t.Id, (int)candidateTroopsCount));
+					pick.Add(t, (long) acceptedTroopsCount, additionalConsumption);
+					pick.Limited = true;
 					continue;
 				}
 
-				selectedConsumption += candidateTroopsToSend;
-				result.AddTroops(t.Id, count);
+				pick.Add(t, count, candidateTroopsToSend);
 			}
 
-			return result;
+			return pick;
 		}
 
         public static double GetConsumptionDouble(UserReadContext user, Troops troops)
@@ -281,7 +342,8 @@
         /// Sort score for one type: its level-1 attack for attack, robbery and occupation orders,
         /// or its top defence for reinforcement. A strategy bonus from those supported types
         /// present in troops is added to it. Any other order type scores only the bonus, and a null
-        /// type or missing level-1 data scores 0.
+        /// type or missing level-1 data scores 0. Picks under a consumption limit also use the
+        /// score, multiplied by the troop count, as the strength of what they hold.
         /// </summary>
         private static double GetBattleParameter(UserReadContext user, TroopsOrderId orderId, SceneObjectType sot, Dictionary<int, long> troops)
         {
@@ -416,7 +478,8 @@
 
         /// <summary>
         /// Order types other than the four listed get null, which makes FilterAndOrderTroops skip
-        /// the kind-priority sort.
+        /// the kind-priority sort and GetComsumptionSuitableTroops skip the comparison of picks by
+        /// strength.
         /// </summary>
         private static TroopsKindId[] GetTropsSelectionOrder(TroopsOrderId orderId)
         {
@@ -489,14 +552,85 @@
         }
 
         /// <summary>
-        /// Pairs a type id with its count so ordered entries can be passed to
-        /// GetConsumptionAvailableTroops.
+        /// One available type with its count and the figures that GetConsumptionAvailableTroops
+        /// and GetStrongestAvailableTroops need to pick from it.
         /// </summary>
         private class Troop
         {
             public	int Id;
 
             public long Count;
+
+            public TroopsKindId KindId;
+
+            /// <summary>
+            /// Sort score of a single troop for the order type.
+            /// </summary>
+            public double BattleParameter;
+
+            /// <summary>
+            /// Money consumption of all Count troops together.
+            /// </summary>
+            public double Consumption;
+
+            /// <summary>
+            /// Strength per unit of consumption. Troops that consume nothing rank above all others.
+            /// </summary>
+            public double Efficiency
+            {
+                get { return Consumption > 0 ? BattleParameter*Count/Consumption : double.PositiveInfinity; }
+            }
+        }
+
+        /// <summary>
+        /// Troops accepted under a consumption limit, with the totals used to compare two picks.
+        /// </summary>
+        private class TroopsPick
+        {
+            private readonly Dictionary<int, long> _counts = new Dictionary<int, long>();
+
+            /// <summary>
+            /// Running total, including whatever was already used before this pick started.
+            /// </summary>
+            public double Consumption;
+
+            public double Strength;
+
+            /// <summary>
+            /// True if at least one type did not fit whole.
+            /// </summary>
+            public bool Limited;
+
+            public void Add(Troop troop, long count, double consumption)
+            {
+                _counts.Add(troop.Id, count);
+                Consumption += consumption;
+                Strength += troop.BattleParameter*count;
+            }
+
+            public void Append(TroopsPick next)
+            {
+                foreach (var kvp in next._counts)
+                {
+                    _counts.Add(kvp.Key, kvp.Value);
+                }
+
+                // The next pick started from this total, so its own total replaces it.
+                Consumption = next.Consumption;
+                Strength += next.Strength;
+                Limited |= next.Limited;
+            }
+
+            public Troops ToTroops()
+            {
+                var result = new Troops();
+                foreach (var kvp in _counts)
+                {
+                    result.AddTroops(kvp.Key, kvp.Value);
+                }
+
+                return result;
+            }
         }
     }
 }
